A configured condition that cannot be evaluated silently changes whether a field is mandatory. If the configuration names a condition property that the validated object does not have, the field usually stops being required. A blank name does the same, and an indexer or write-only property makes validation throw. A mistake in configuration should not let empty mandatory data through or break the form. A blank name should count as no condition at all, including when ignored overrides are reported. A condition whose property cannot be read should leave the attribute's own default in force.

The attribute starts from its constructor default, or from the backend flag, and lets a configured entry replace that value. An entry can also carry a condition: the name of a sibling property and the value it must hold before the field is required. The name is plain text from configuration, so nothing ensures that it matches a real property on the object being validated.

The trouble lies in how the sibling is read today. The code calls GetProperty with the configured name and follows it with null-conditional calls, so an unknown name produces null instead of a sign that something is wrong. That null goes into the string comparison as if it were the sibling's value. Against any non-null configured value the comparison fails, and the field is then not required. A spelling mistake and a condition that is honestly unmet come out identical.

Take an attribute with a default of true, and an entry that is mandatory with ConditionProperty "MemberTyp" and ConditionPropertyValue "Contractor", on an object whose property is MemberType. The field value is null. Today GetProperty returns null, null is compared with "Contractor", the condition counts as unmet, and the empty field is accepted. With the new behaviour the name does not resolve, mandatory stays true from the default, and the null value reaches the ValidationResult that carries the error.

A blank name is a slightly different case. ConditionProperty is only tested against null, so an empty string counts as a condition, matches no property and normally switches the requirement off. An empty string there most plausibly means that nobody asked for a condition. With IsMandatory true, ConditionProperty "" and ConditionPropertyValue "", today's comparison is null against "", which is unequal, so the field is optional. I want that entry to behave as a plain mandatory one, whatever the constructor default is.

Some names do resolve but cannot be read. An indexer is exposed as a property, usually called Item, and GetValue without index arguments throws on it. A property with only a setter throws as well. There is also the case of a derived class hiding an inherited property under a different type, where a lookup by name alone can be ambiguous and throw. A configuration entry should not be able to raise an exception in the middle of validation, so all of these belong with the unknown name.

For a condition that cannot be read I have to choose a fallback. Making the field unconditionally mandatory is the strictest reading, but it could demand a value in situations the entry was meant to exclude, and the person filling in the form could not see why. Keeping it optional is the present weakness. The constructor default is the value chosen in code for the case where configuration gives no usable answer, and an entry whose condition makes no sense is close to that. So the default stands.

That choice has a consequence worth stating. A field with a default of false and a mistyped condition remains optional, as it is today with a non-null configured value. If the configured value is null as well, today's comparison is null against null, which counts as met and makes the field required by accident. Under the new rule it follows the default like every other unreadable condition. I prefer one rule here to preserving a coincidence.

I considered throwing an exception that names the bad entry. It would be loud, but it would surface while a user is entering data, and that user probably cannot correct the configuration. I also considered matching property names without regard to case, since values are already compared that way. That would start honouring entries that are ignored now and could match two properties that differ only in case, so names stay exact.

The order of decisions matters. An entry that says the field is not mandatory has to win before its condition is looked at, because an optional field has no need of one. So the first branch takes entries that are not mandatory or have a blank condition name and simply copies IsMandatory. Only a mandatory entry with a real name goes on to the property lookup, and only a successful lookup overrides the default. A broken condition on an optional entry therefore leaves the field optional.

For the lookup I walk from the object's own type up through its base types, asking each only for the properties it declares. That way a hiding property on the derived class is found first and the ambiguity never arises. Asking for an empty parameter list excludes indexers, and CanRead excludes properties without a getter. If an override supplies only a setter, the walk carries on and can still find the inherited getter. Static properties stay in the search because the plain GetProperty call accepts them today.

Once the lookup returns a PropertyInfo, the comparison can use it directly, which is why the local holding the condition changes from a name to the property itself. The comparison keeps its meaning: the sibling's value as a string, against the configured value, ignoring case. A sibling that exists but holds null still compares as null. So with MemberType holding "contractor" and a configured "Contractor", the condition is met both before and after. A getter that itself throws is a fault in the object and still propagates.

IgnoresConfiguredOverride needs the same view of blank names. It reports any entry with a non-null ConditionProperty as an override, so a mandatory entry with an empty name is reported although it agrees with the backend flag. The member view model uses this method to collect field names, and such a field would no longer be among them. A mistyped name is still reported: the method receives no object type to check against, and the entry does express an intended condition that is being ignored.

Tests should pin the unknown name with both defaults, the blank and whitespace names with a default of false, and an indexer and a setter-only property that no longer throw. One test should use a derived class that hides a property under another type and confirm that the derived value decides. Resolved conditions, met and unmet, need coverage so that ordinary entries are seen to be unaffected. For IgnoresConfiguredOverride, a blank condition on a mandatory entry gives false, and a named one gives true.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using TMClientWPF.Service;
 
 namespace TMClientWPF.Validation;
@@ -14,6 +15,13 @@
 /// <remarks>
 /// The configuration is read from the validated object when it implements
 /// <see cref="IMandatoryFieldsProvider"/>.
+/// <para>
+/// A configured condition with a blank property name counts as no condition.
+/// When the name is given but the validated object has no readable property of
+/// that name, the condition cannot be evaluated and the constructor default is
+/// preserved, so a mistake in the configuration does not switch off a check
+/// that is mandatory by default.
+/// </para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 public class MandatoryFieldAttribute : ValidationAttribute
@@ -25,7 +33,8 @@
     /// <param name="page">The logical page name to look up in the configuration.</param>
     /// <param name="field">Property name within <paramref name="page"/>.</param>
     /// <param name="defaultMandatory">
-    /// Value used when the configuration omits the field.
+    /// Value used when the configuration omits the field, or makes it depend on
+    /// a property that cannot be read from the validated object.
     /// </param>
     public MandatoryFieldAttribute(string page, string field, bool defaultMandatory)
     {
@@ -58,8 +67,10 @@
 
         var config = configurationService.GetMandatoryFieldConfig(_page, _field);
         // Returns true only when the backend flag is set and a configured entry disagrees with it.
-        // A configured plain mandatory entry returns false.
-        return config is { IsConfigured: true } && (!config.IsMandatory || config.ConditionProperty is not null);
+        // A configured plain mandatory entry returns false, and so does a mandatory entry whose
+        // condition property is blank, because a blank name is no condition.
+        return config is { IsConfigured: true }
+            && (!config.IsMandatory || !string.IsNullOrWhiteSpace(config.ConditionProperty));
     }
 
     /// <inheritdoc />
@@ -68,7 +79,7 @@
         // The backend flag forces mandatory and skips the configuration lookup below.
         var mandatory = _defaultMandatory || RequiredByBackend;
 
-        string? conditionProperty = null;
+        PropertyInfo? conditionProperty = null;
         string? conditionValue = null;
         // Configuration applies only when the validated object implements the provider and returns
         // a non-null service. Otherwise the constructor default stands.
@@ -78,11 +89,21 @@
             var config = configurationService.GetMandatoryFieldConfig(_page, _field);
             if (config is { IsConfigured: true })
             {
-                // A configured entry replaces the default entirely, so it can make a
-                // default-mandatory field optional.
-                mandatory = config.IsMandatory;
-                conditionProperty = config.ConditionProperty;
-                conditionValue = config.ConditionPropertyValue;
+                if (!config.IsMandatory || string.IsNullOrWhiteSpace(config.ConditionProperty))
+                {
+                    // An entry without a condition replaces the default entirely, so it can make
+                    // a default-mandatory field optional. An optional entry needs no condition.
+                    mandatory = config.IsMandatory;
+                }
+                else if (FindConditionProperty(validationContext.ObjectType, config.ConditionProperty) is { } property)
+                {
+                    mandatory = true;
+                    conditionProperty = property;
+                    conditionValue = config.ConditionPropertyValue;
+                }
+
+                // Otherwise the condition names a property that cannot be read. Treating it as
+                // unmet would silently drop the check, so the constructor default stands.
             }
         }
 
@@ -90,14 +111,10 @@
         // required when that sibling property holds the configured value.
         if (mandatory && conditionProperty is not null)
         {
-            // Compares as strings, ignoring case. A missing property or a null value compares as
-            // null. For example, "Contractor" matches "contractor" or an enum value named
-            // Contractor.
+            // Compares as strings, ignoring case. A null value compares as null. For example,
+            // "Contractor" matches "contractor" or an enum value named Contractor.
             var conditionMet = string.Equals(
-                validationContext.ObjectType
-                    .GetProperty(conditionProperty)?
-                    .GetValue(validationContext.ObjectInstance)?
-                    .ToString(),
+                conditionProperty.GetValue(validationContext.ObjectInstance)?.ToString(),
                 conditionValue,
                 StringComparison.OrdinalIgnoreCase);
             if (!conditionMet)
@@ -123,6 +140,33 @@
         return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName! });
     }
 
+    /// <summary>
+    /// Finds the public property that a configured condition refers to, or null
+    /// when <paramref name="objectType"/> has no readable property of that name.
+    /// </summary>
+    /// <param name="objectType">Type of the validated object.</param>
+    /// <param name="name">Configured property name, matched exactly.</param>
+    private static PropertyInfo? FindConditionProperty(Type objectType, string name)
+    {
+        const BindingFlags declaredPublic = BindingFlags.Public | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        // Goes from the most derived type upwards, so a property that hides an inherited one
+        // wins instead of making the lookup ambiguous.
+        for (var type = objectType; type is not null; type = type.BaseType)
+        {
+            // The empty parameter list leaves out indexers, which have no single value to compare.
+            var property = type.GetProperty(
+                name, declaredPublic, binder: null, returnType: null, types: Type.EmptyTypes, modifiers: null);
+            if (property is { CanRead: true })
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
     private static bool IsEmpty(object? value) => value switch
     {
         null => true,
